Peck drilling on the turning centre line uses the same infeed for every peck, so the peck that suits the mouth of a deep hole is also used at its bottom, where chips clear worst. The only remedy today is to lower the infeed for the whole hole, which wastes time near the top. Callers should be able to ask for pecks that get shorter by a fixed amount, down to a lower limit they choose. Unusable values must be rejected before any NC text is written. Existing calls must compile and produce the same output as now.

The drilling routine takes its infeed once, from Tech.Zustellung into Zust, and nothing in the peck step changes that value afterwards. Each pass through the step computes ZA as the larger of ZE and ZA - Zust, so every peck has the same length except the last, which takes whatever is left. That is simple and predictable, but it treats a shallow hole and a deep one alike.

The need comes from drilling itself. Chips leave easily while the tool is near the surface and get harder to clear as the hole deepens, so a peck that is reasonable at the top can be too long at the bottom. With one infeed the programmer has to choose the value for the worst spot and then pays for it over the whole depth. Shorter pecks with increasing depth are the usual answer, and the step computation is the natural place for them.

I describe the decrease with two numbers: the amount by which each peck is shorter than the one before, and a lower limit that it never falls below. A percentage per peck would also work, but a fixed amount in the same unit as the infeed is easier to check against the emitted Z values by hand. The limit is essential, because a plain subtraction would reach zero or go negative after a few pecks, and the drill would then stand still or move back up.

The obvious home for such settings would be the technology record, next to Zustellung. I prefer not to go there: its definition lives elsewhere, it is probably filled from stored data, and a new member would touch far more than this routine. Two extra arguments keep the option local and leave the decision to whoever generates the drilling operation.

The turning generator already calls Bohren_SpanbruchAusserhalb with five arguments ending in ref ErrorCode, and that call has to keep compiling. I keep that signature as it stands and let it forward to a longer one with zeros for both new values. Default parameter values would serve source compatibility as well, but they would change the method's signature for any assembly already built against it, and a short forwarding method avoids the question altogether.

A decrease of zero has to mean exactly the present behaviour. The helper therefore returns the infeed untouched when the decrease is not positive, and never looks at the limit in that case. This matters because the forwarding call passes zero for the limit as well, and a general rule applied to a limit above the infeed would otherwise lengthen pecks for a caller who supplies a limit but no decrease.

Take a hole from 0 down to -10 with an infeed of 4. The present step gives depths -4, -8 and -10. With a decrease of 1 and a limit of 2, the pecks are 4, then 3, then 2, and the last one covers the remaining 1, so the depths are -4, -7, -9 and -10. With a decrease of 0 the depths stay -4, -8 and -10.

A deeper hole shows the limit at work. From 0 to -20 with an infeed of 6, the present step gives -6, -12, -18 and -20. With a decrease of 2 and a limit of 2, it gives -6, -10, -12, -14, -16, -18 and -20. The lengths fall from 6 to 4 to 2 and then stay at 2, so the top of the hole is still taken in long pecks and only the lower part is cut finely.

The final peck deserves a word, because in the first example it is 1 long although the limit is 2. The limit bounds the planned infeed, not the remainder at the bottom. Merging that remainder into the previous peck would make a peck longer than intended exactly where it should be short, and splitting it evenly would produce two pecks below the limit. A short last peck already occurs with the constant infeed, so I keep that rule and state it in the parameter description.

The clamp against ZE stays as it is, and I want it to. It puts the last depth exactly on the bottom whatever the sequence of infeeds was, so rounding in the subtractions cannot leave the hole a hair too shallow, though it can still add a tiny extra peck there. I reduce Zust only after ZA has been computed, which means the first peck always has the full programmed infeed.

Bad input has to stop the routine before anything reaches the writer. The existing check on Tech.Zustellung sets ErrorCode to 129 and returns, and it exists because a zero infeed would keep the loop from ending. A limit at or near zero brings back the same danger once the infeed has shrunk down to it, since a step that is tiny beside the depth may not move ZA at all. I therefore require the limit to lie above DAT.A.LimitCAM whenever a decrease is requested.

Two more combinations make no sense. A negative decrease would make pecks grow with depth, the opposite of the purpose, and a limit above the programmed infeed would make the second peck longer than the first. Both are rejected with the same 129, because all of these are faults in the infeed and a new number would probably need a message text elsewhere. A limit equal to the infeed is allowed and simply yields constant pecks.

The retract reference does not need to change. E keeps the original top of the hole, as the comment beside it says, and it does not depend on the peck length. Rueckstell is read from the technology record as before. The comments do need care: the one on the peck step describes a fixed Zust, so it has to say that its example holds without a decrease and give the sequence with one, and the overview at the top of the file should mention both kinds of infeed.

Tests should pin down the Z sequence for the -10 hole with and without the decrease, and the -20 hole where the limit takes over. The five-argument call should give byte-identical output to the longer call with two zeros. For a negative decrease, a limit of zero with a positive decrease, and a limit above the infeed, the test should expect ErrorCode 129 and an empty writer. A limit equal to the infeed should be accepted and give the constant sequence.

@@ -1,6 +1,7 @@
 /*
  * Generates NC program text for a turning and milling control, written line by line to a
- * StreamWriter. It covers peck drilling on the turning centre line, single- or multi-plunge
+ * StreamWriter. It covers peck drilling on the turning centre line with a constant or a
+ * decreasing infeed, single- or multi-plunge
  * grooving with optional depth steps, approaches to the unload position for turning and milling, a
  * plausibility check for arc segments, a Z rapid-move helper, and layered milling of pockets with
  * islands over one or more U-axis passes. Moves go through CamUtil.SchreibenInDatei, which gets
@@ -25,7 +26,42 @@
     {
         //---------------------------------------------------------------------------
 
+        /// <summary>
+        /// Bohren auf der Drehmitte mit gleichbleibender Zustellung
+        /// </summary>
+        /// <param name="Tech">Technologiedaten der Bohrung</param>
+        /// <param name="ZTeil">Zeichnungsteil, dessen Gerade die Bohrtiefe vorgibt</param>
+        /// <param name="SichAbDreh">Radialer Sicherheitsabstand</param>
+        /// <param name="writer">Ausgabe der NC-Datei</param>
+        /// <param name="ErrorCode">Fehlernummer, wird nur bei ungültigen Werten gesetzt</param>
         public static void Bohren_SpanbruchAusserhalb(TECHNOLOGIE Tech, CAD_DATEN ZTeil, double SichAbDreh, StreamWriter writer, ref int ErrorCode)
+        {
+            // Without a decrease every peck uses Tech.Zustellung.
+            Bohren_SpanbruchAusserhalb(Tech, ZTeil, SichAbDreh, writer, ref ErrorCode, 0, 0);
+        }
+
+        //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Bohren auf der Drehmitte mit abnehmender Zustellung. Der erste Bohrhub verwendet die 
+        /// volle Zustellung, jeder weitere ist um ZustAbnahme kürzer, bis ZustMinimum erreicht ist
+        /// </summary>
+        /// <param name="Tech">Technologiedaten der Bohrung</param>
+        /// <param name="ZTeil">Zeichnungsteil, dessen Gerade die Bohrtiefe vorgibt</param>
+        /// <param name="SichAbDreh">Radialer Sicherheitsabstand</param>
+        /// <param name="writer">Ausgabe der NC-Datei</param>
+        /// <param name="ErrorCode">Fehlernummer, wird nur bei ungültigen Werten gesetzt</param>
+        /// <param name="ZustAbnahme">Betrag, um den jeder Bohrhub kürzer wird; 0 = gleichbleibende Zustellung</param>
+        /// <param name="ZustMinimum">Kleinste Zustellung, wird nur bei ZustAbnahme größer 0 beachtet.
+        /// Der letzte Bohrhub bis zum Bohrungsgrund darf kürzer sein</param>
+        public static void Bohren_SpanbruchAusserhalb(
+            TECHNOLOGIE Tech,
+            CAD_DATEN ZTeil,
+            double SichAbDreh,
+            StreamWriter writer,
+            ref int ErrorCode,
+            double ZustAbnahme,
+            double ZustMinimum)
         {
             // Peck-drills on the turning centre line from the top to the bottom of ZTeil.Gerade,
             // with optional withdrawal between pecks. ErrorCode is only set on invalid input; on
@@ -46,6 +82,16 @@
             // The infeed must be positive, because Math.Max(ZE, ZA - 0) would never move ZA and
             // the peck loop could not end; 129 marks this case.
             if (Tech.Zustellung <= 0)
+            {
+                ErrorCode = 129;
+                return;
+            }
+
+            // A decreasing infeed needs a lower limit that still moves the tool and is not larger
+            // than the programmed infeed. A negative decrease would make the pecks grow with
+            // depth. These are infeed faults as well, so they also give 129.
+            if (ZustAbnahme < 0 ||
+                (ZustAbnahme > 0 && (ZustMinimum <= DAT.A.LimitCAM || ZustMinimum > Tech.Zustellung)))
             {
                 ErrorCode = 129;
                 return;
@@ -99,6 +145,8 @@
             // E keeps the original top, because ZA is overwritten on every peck and the Rueckstell
             // retract is measured from the top.
             E = ZA;
+            // Zust is the infeed of the next peck. It starts at the programmed value and shrinks
+            // from peck to peck when ZustAbnahme is positive.
             Zust = Tech.Zustellung;
             Rueckstell = Tech.Rueckstellmass;
             P1.Z = Start;
@@ -118,8 +166,12 @@
             {
                 // Each peck goes Zust deeper and is clamped at ZE, so the last peck lands exactly
                 // on the bottom and the while test ends. For example, ZA 0, ZE -10 and Zust 4 give
-                // -4, -8, -10.
+                // -4, -8, -10 without a decrease. With ZustAbnahme 1 and ZustMinimum 2 they give
+                // -4, -7, -9, -10.
                 ZA = Math.Max(ZE, ZA - Zust);
+                // The infeed is reduced only after it has been used, so the first peck always has
+                // the full programmed length.
+                Zust = NaechsteBohrZustellung(Zust, ZustAbnahme, ZustMinimum);
                 P1.Z = ZA;
                 P1.X = 0;
                 // Only the cutting move passes true as the fourth argument; all positioning moves
@@ -159,6 +211,28 @@
         }
 
         
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Berechnet die Zustellung des nächsten Bohrhubs
+        /// </summary>
+        /// <param name="Zustellung">Zustellung des letzten Bohrhubs</param>
+        /// <param name="ZustAbnahme">Betrag, um den der nächste Bohrhub kürzer wird</param>
+        /// <param name="ZustMinimum">Kleinste zulässige Zustellung</param>
+        /// <returns>Zustellung des nächsten Bohrhubs</returns>
+        static double NaechsteBohrZustellung(double Zustellung, double ZustAbnahme, double ZustMinimum)
+        {
+            // Without a decrease the infeed stays as it is and ZustMinimum has no effect.
+            if (ZustAbnahme <= 0)
+            {
+                return Zustellung;
+            }
+
+            // For example, Zustellung 6, ZustAbnahme 2 and ZustMinimum 2 give 4, then 2, and stay
+            // at 2 from there on.
+            return Math.Max(Zustellung - ZustAbnahme, ZustMinimum);
+        }
 
         //----------------------------------------------------------------------
 
